The mobile chip column is built by five nearly identical blocks, one per play scheme. The rules for parenting, grouping, placing and preselecting a chip are repeated in each, so any change to how a chip is set up has to be made five times, and a missed copy would make one scheme behave differently. Placement also depends on a mutable position shared by every instance. Chip setup should be described once, and a chip's place should depend only on its row. Every scheme must still show the same chips, positions, first-chip scale and initial selection as today.

PlaySchemeUpdate switches on the scheme number, and each of its five cases carries a full loop body. Every body clones a prefab from chips, parents it to chipContainer without keeping its world placement, joins it to the container's ToggleGroup, sets its local position, and then decides whether this clone is the one that starts selected. The only real differences between the cases are the loop bounds and the index compared in the if. Everything else is the same statements again.

That repetition is the weakness I want to remove. The scale of 1.2, the name parsing that feeds RouletteMainScript.ChipSelected, the assignment to RouletteMainScript.Coin and the toggle being switched on are all written five times. If someone adjusts the highlight scale or the way a chip's value is read, they have to find every copy. Missing one gives no compile error, only a scheme whose first chip behaves differently from the others.

The second awkward part is the layout cursor. chipPosition is a static field that each loop reads and then lowers by space, and ResetChipPosition puts it back to 364 before the switch runs. Because of that reset, a normal update lands its chips correctly, so I do not regard this as a visible bug. Still, it is mutable state shared across instances for something that follows entirely from how far down the column a chip sits.

So the per-chip work goes into one private method, AddChip, which takes the index into chips and the row in the column. Row 0 is the top chip. The row answers both questions the loops answer separately today: where the chip goes, and whether it is the initial selection. Each case keeps its own for line and passes i together with i minus its starting index, so the ranges stay where a reader already looks for them.

I consider replacing the switch with a table of ranges, or handing a start and an end to a method that owns the loop. Both would work, and the second would save repeating the starting index in the call. I prefer to leave the case structure and bounds alone, because the comment in scheme 2 documents those ranges and the bounds are the part that legitimately differs. What needs a single home is the treatment of a chip, not the choice of chips.

For placement, the cursor becomes topChipPosition, a readonly vector holding the same starting point of -2, 364, 0. A chip's local position is that vector plus Vector3.down multiplied by row times space. Keeping the cursor and lowering it inside the shared method would also remove the copies, but the method would then depend on having been called in order after a reset. Computing from the row makes each call independent of the ones before it.

Scheme 2 makes a good check. Its loop runs i from 3 to 7. Today chips[3] is placed at y = 364, the cursor drops to 266 for chips[4], and chips[5] gets 168. With the row computed as i - 3, chips[5] is row 2, and 364 minus 2 times 98 is again 168. The last one, chips[7], is row 4 and sits at -28 under both schemes of calculation, with x at -2 throughout.

Scheme 1 exercises the longest column. Its eighth chip has i equal to 7 and row 7, so its y is 364 minus 686, which is -322, the same final value that the existing comment gives. All of these numbers are small whole values that a float represents exactly, so multiplying once instead of subtracting repeatedly introduces no rounding difference. At the other end, scheme 5 starts at chips[7], which becomes row 0 and stays at 364.

The selection rule carries over in the same way. Today scheme 3 tests i == 5 and scheme 4 tests i == 6, in each case the first index of the loop. Under the new rule row is 0 for exactly that index, so one chip per scheme gets the larger scale and becomes the selected coin. A first clone named 10(Clone) still trims to 10 before int.Parse, because the parsing expression itself moves over unchanged.

I also want to preserve the order of operations inside a chip. Parenting comes first, then the group, then the position, and for the first chip the scale, the two RouletteMainScript assignments and finally isOn. Turning the toggle on can notify listeners, and some of them probably read ChipSelected or Coin, so those need to be set beforehand just as they are now. Nothing in this cleanup is a reason to reorder them.

Once the cursor is gone, ResetChipPosition no longer resets a position; all that is left is the loop destroying the container's children. Its name would then be misleading, so it becomes ClearChips, and its one call at the top of PlaySchemeUpdate follows. The method is private, which keeps the rename inside the class. The header comment also describes the static cursor and its reset, so it has to say instead that placement follows from the row.

The public surface stays put. The main script calls PlaySchemeUpdate with Globals.currentGameLevel through GetComponent<MobileChipScript>(), and that call keeps compiling and producing the same column. The space constant keeps its value too. A scheme number that matches no case still clears the container and adds nothing, as the comment in scheme 2 says, since no fallback is introduced. If chips is too short for a range, the array access still throws at the same index, after the earlier clones are in place.

One timing detail matters when checking this. Destroy takes effect at the end of the frame, so the clearing step leaves old chips in the container while the new ones are being created. I keep that behaviour, because swapping it for immediate destruction is a separate decision with its own risks. It does mean that a count of the container's children taken straight after an update can include chips from the previous scheme.

A play-mode test should therefore call PlaySchemeUpdate for each scheme from 1 to 5, wait a frame, and then inspect the container. It should expect 8, 5, 5, 4 and 3 chips, each 98 units below the previous one from 364, with only the first at scale 1.2 and switched on, and with ChipSelected and Coin matching that first chip. Running scheme 1 and then scheme 5 is worth including, because it shows that no position carries over from the longer column into the shorter one.

@@ -2,8 +2,8 @@
  * Builds the mobile chip column for a play scheme. PlaySchemeUpdate clears chipContainer and
  * clones a range of Toggle prefabs into it, placing each 98 units below the last. It joins each
  * clone to the container's ToggleGroup and makes the first clone the selected chip in
- * RouletteMainScript, with its toggle switched on. The layout cursor chipPosition is static, so
- * every instance shares it, and it is reset at the start of each update.
+ * RouletteMainScript, with its toggle switched on. Each chip's place follows from its row in the
+ * column, so no layout state is carried from one update to the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,42 +16,19 @@
     public Transform chipContainer;
     public Toggle[] chips;
     /// <summary>
-    /// Layout cursor: x stays at -2 and y drops by space after each chip.
+    /// Local position of the top chip; each row below it sits lower by space.
     /// </summary>
-    static Vector3 chipPosition = new Vector3(-2f, 364f, 0f);
+    private static readonly Vector3 topChipPosition = new Vector3(-2f, 364f, 0f);
     private static readonly int space = 98;
     public void PlaySchemeUpdate(int playScheme)
     {
-        ResetChipPosition();
+        ClearChips();
         switch (playScheme)
         {
             case 1:
                 for (int i = 0; i < 8; i++)
                 {
-                    var butt = Instantiate(chips[i]);
-                    // Passing false keeps the prefab's local position, rotation and scale relative
-                    // to the container instead of preserving its world placement.
-                    butt.transform.SetParent(chipContainer, false);
-                    // Sharing the container's ToggleGroup lets the group switch off the other
-                    // chips when one is turned on.
-                    butt.group = chipContainer.GetComponent<ToggleGroup>();
-                    butt.transform.localPosition = chipPosition;
-                    // Only the first chip is rescaled, to 1.2, and the rest keep the prefab scale.
-                    // Its value is parsed from the clone name, so "10(Clone)" trims to 10.
-                    if (i == 0)
-                    {
-                        butt.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-                        RouletteMainScript.ChipSelected = int.Parse(butt.name.TrimEnd(new[] { '(', 'C', 'l', 'o', 'n', 'e', ')' }));
-                        RouletteMainScript.Coin = butt.gameObject;
-                        // Marks this chip as the group's active toggle.
-                        butt.GetComponent<Toggle>().isOn = true;
-                    }
-
-                    // From the reset start of 364, scheme 1 places its eight chips at y = 364,
-                    // 266, 168, 70, -28, -126, -224 and -322.
-                    float pos = chipPosition.y - space;
-                    chipPosition = new Vector3(-2f, pos, 0f);
-
+                    AddChip(i, i);
                 }
                 break;
             case 2:
@@ -59,82 +36,28 @@
                 // 5 chips[7..9]; any other value leaves the container empty.
                 for (int i = 3; i < 8; i++)
                 {
-                    var butt = Instantiate(chips[i]);
-                    butt.transform.SetParent(chipContainer, false);
-                    butt.group = chipContainer.GetComponent<ToggleGroup>();
-                    butt.transform.localPosition = chipPosition;
-
-                    if (i == 3)
-                    {
-                        butt.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-                        RouletteMainScript.ChipSelected = int.Parse(butt.name.TrimEnd(new[] { '(', 'C', 'l', 'o', 'n', 'e', ')' }));
-                        RouletteMainScript.Coin = butt.gameObject;
-                        butt.GetComponent<Toggle>().isOn = true;
-                    }
-
-                    float pos = chipPosition.y - space;
-                    chipPosition = new Vector3(-2f, pos, 0f);
+                    AddChip(i, i - 3);
                 }
                 break;
 
             case 3:
                 for (int i = 5; i < 10; i++)
                 {
-                    var butt = Instantiate(chips[i]);
-                    butt.transform.SetParent(chipContainer, false);
-                    butt.group = chipContainer.GetComponent<ToggleGroup>();
-                    butt.transform.localPosition = chipPosition;
-
-                    if (i == 5)
-                    {
-                        butt.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-                        RouletteMainScript.ChipSelected = int.Parse(butt.name.TrimEnd(new[] { '(', 'C', 'l', 'o', 'n', 'e', ')' }));
-                        RouletteMainScript.Coin = butt.gameObject;
-                        butt.GetComponent<Toggle>().isOn = true;
-                    }
-
-                    float pos = chipPosition.y - space;
-                    chipPosition = new Vector3(-2f, pos, 0f);
+                    AddChip(i, i - 5);
                 }
                 break;
 
             case 4:
                 for (int i = 6; i < 10; i++)
                 {
-                    var butt = Instantiate(chips[i]);
-                    butt.transform.SetParent(chipContainer, false);
-                    butt.group = chipContainer.GetComponent<ToggleGroup>();
-                    butt.transform.localPosition = chipPosition;
-
-                    if (i == 6)
-                    {
-                        butt.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-                        RouletteMainScript.ChipSelected = int.Parse(butt.name.TrimEnd(new[] { '(', 'C', 'l', 'o', 'n', 'e', ')' }));
-                        RouletteMainScript.Coin = butt.gameObject;
-                        butt.GetComponent<Toggle>().isOn = true;
-                    }
-                    float pos = chipPosition.y - space;
-                    chipPosition = new Vector3(-2f, pos, 0f);
+                    AddChip(i, i - 6);
                 }
                 break;
 
             case 5:
                 for (int i = 7; i < 10; i++)
                 {
-                    var butt = Instantiate(chips[i]);
-                    butt.transform.SetParent(chipContainer, false);
-                    butt.group = chipContainer.GetComponent<ToggleGroup>();
-                    butt.transform.localPosition = chipPosition;
-
-                    if (i == 7)
-                    {
-                        butt.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-                        RouletteMainScript.ChipSelected = int.Parse(butt.name.TrimEnd(new[] { '(', 'C', 'l', 'o', 'n', 'e', ')' }));
-                        RouletteMainScript.Coin = butt.gameObject;
-                        butt.GetComponent<Toggle>().isOn = true;
-                    }
-                    float pos = chipPosition.y - space;
-                    chipPosition = new Vector3(-2f, pos, 0f);
+                    AddChip(i, i - 7);
                 }
 
                 break;
@@ -146,13 +69,37 @@
     /// and every old chip is reached. Until then, the new clones share the container with the old
     /// chips.
     /// </summary>
-    private void ResetChipPosition()
+    private void ClearChips()
     {
-        chipPosition = new Vector3(-2f, 364f, 0f);
         for (int i = 0; i < chipContainer.GetComponent<Transform>().childCount; i++)
         {
             Destroy(chipContainer.GetComponent<Transform>().GetChild(i).gameObject);
         }
     }
 
+    /// <summary>
+    /// Clones chips[index] into the given row of the column. Row 0 is the top chip and starts
+    /// selected; the eight rows of scheme 1 run from y = 364 down to -322.
+    /// </summary>
+    private void AddChip(int index, int row)
+    {
+        var butt = Instantiate(chips[index]);
+        // Passing false keeps the prefab's local position, rotation and scale relative to the
+        // container instead of preserving its world placement.
+        butt.transform.SetParent(chipContainer, false);
+        // Sharing the container's ToggleGroup lets the group switch off the other chips when one
+        // is turned on.
+        butt.group = chipContainer.GetComponent<ToggleGroup>();
+        butt.transform.localPosition = topChipPosition + Vector3.down * (row * space);
+        // Only the first chip is rescaled, to 1.2, and the rest keep the prefab scale.
+        // Its value is parsed from the clone name, so "10(Clone)" trims to 10.
+        if (row == 0)
+        {
+            butt.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+            RouletteMainScript.ChipSelected = int.Parse(butt.name.TrimEnd(new[] { '(', 'C', 'l', 'o', 'n', 'e', ')' }));
+            RouletteMainScript.Coin = butt.gameObject;
+            butt.GetComponent<Toggle>().isOn = true;
+        }
+    }
+
 }
